The ordering of fighting persons contradicts itself. When one role holds both players and people who are not players, players are compared by shirt number but a player and a non-player by foul ID, so three fighters can form a circle and a sort has no correct answer. Two fighters who match on shirt number, or on member type and foul type, also count as equal although their fouls differ. We want one consistent order within a role: team members under the member rules, then players, then everyone else, with remaining ties settled by foul ID.

CompareTo settles the role first and then picks a rule by looking at the pair. Two TeamMember persons in the team member role go to MemberCompare, two Player persons are compared by SortableShirtNumber, and any other pair falls through to FoulId. Each rule is sensible alone. The trouble is that the choice depends on both sides at once, so the same fighter is ranked by one key against some people and by a different key against others.

That breaks transitivity as soon as a role contains a mixture. Take two players in the same role, A with shirt 4 and foul ID 30 and B with shirt 7 and foul ID 10, and a third person C with the same role who is not a Player and has foul ID 20. Today A sorts before B by shirt, B sorts before C because 10 is below 20, and C sorts before A because 20 is below 30. The three form a loop, and whatever a sort returns depends on which pairs it happens to compare.

The second weakness is early returns. The shirt comparison is returned as it stands, so two players with the same SortableShirtNumber give 0 and the foul ID is never consulted. MemberCompare has the same gap: for two members of one member type with the same foul type, neither of them TechnicalFreeThrow, it ends in FoulType.CompareTo, which is 0. With foul IDs 12 and 15 those two compare as equal, so their relative order depends on the input order or on the sort used.

The cure for the loop is to make the rule a property of one fighter instead of a pair. I give each person a rank: 0 for a TeamMember person in the team member role, 1 for a Player, 2 for anyone else. Ranks are compared directly after the role. Only people with equal ranks reach the finer keys, so they always share the same keys. In the example A and B have rank 1 and C has rank 2, which gives A, B, C whichever pairs are compared.

I considered ordering everyone in a mixed role by foul ID, since that is the existing fallback. A pairwise comparison cannot know whether a third person in the collection is of another kind, so that would mean dropping the shirt number rule for players altogether. Ranking keeps both the shirt rule and the member rules intact. Putting team members first, players second and the rest last follows the sequence in which the present conditions are tested, so it introduces no new preference beyond what is needed to separate the kinds.

For ties, the member and shirt comparisons should return only when they are nonzero and otherwise fall through to the FoulId comparison that already closes the method. The members with foul IDs 12 and 15 then give a negative result instead of 0. MemberCompare can keep its logic, but its summary should say that zero means the caller settles the tie. The CompareTo summary also has to change, because it presents foul ID purely as the rule for everyone else.

Two results change on purpose. A non-player with a lower foul ID no longer sorts ahead of a player in the same role, and former ties now have a direction. Pairs that already differ under the member rules or by shirt number keep their result. Fighters are handed to ProcessFighters as a sequence together with a free count, so the order probably influences which of them are handled first; that path still deserves a check with a mixed role. Two different fighters sharing one foul ID would still compare as equal, but foul IDs are probably distinct.

Tests should pin the three-person example in every input order and expect A, B, C each time. They should also cover equal shirts and equal member and foul types with different foul IDs, checking that swapping the operands flips the sign. One more case should place a TeamMember person and a person of another kind in the team member role, and expect the TeamMember person first even with the higher foul ID.

@@ -39,9 +39,10 @@
     public FouledOutState State { get; set; }
 
     /// <summary>
-    /// Ordering rules: role first. Team members are then ordered by member type and foul type. Two
-    /// players are ordered by sortable shirt number. Everyone else falls back to foul ID. A null
-    /// other sorts before this one.
+    /// Ordering rules: role first. People in the same role are then grouped by the rule that orders
+    /// them: team members, then players, then everyone else. Team members are ordered by member
+    /// type and foul type, players by sortable shirt number. Foul ID orders everyone else and
+    /// settles the remaining ties. A null other sorts before this one.
     /// </summary>
     public int CompareTo(FightingPerson? other)
     {
@@ -50,17 +51,21 @@
         int roleComparison = Role.CompareTo(other.Role);
         if (roleComparison != 0) return roleComparison;
             
-        // Both people must be TeamMember objects for the member rules to apply. Otherwise the
-        // player or foul ID rules are used.
+        // People who are ordered by different rules are kept apart first. Mixing the rules within
+        // one role could make the ordering circular.
+        int ruleComparison = GetOrderingRule().CompareTo(other.GetOrderingRule());
+        if (ruleComparison != 0) return ruleComparison;
+
         if (Role == PersonRole.TeamMember && Person is TeamMember teamMember
                                           && other.Person is TeamMember otherTeamMember)
         {
-            return MemberCompare(other, teamMember, otherTeamMember);
+            int memberComparison = MemberCompare(other, teamMember, otherTeamMember);
+            if (memberComparison != 0) return memberComparison;
         }
-
-        if (Person is Player player && other.Person is Player otherPlayer)
+        else if (Person is Player player && other.Person is Player otherPlayer)
         {
-            return player.SortableShirtNumber.CompareTo(otherPlayer.SortableShirtNumber);
+            int shirtComparison = player.SortableShirtNumber.CompareTo(otherPlayer.SortableShirtNumber);
+            if (shirtComparison != 0) return shirtComparison;
         }
 
         return FoulId.CompareTo(other.FoulId);
@@ -69,6 +74,7 @@
     /// <summary>
     /// Orders by member type first. Among people with the same member type, a technical free throw
     /// foul sorts ahead of the other foul types. The remaining foul types use their enum order.
+    /// Zero means that member type and foul type both match, and the caller settles the tie.
     /// </summary>
     private int MemberCompare(FightingPerson? other, TeamMember teamMember, TeamMember otherTeamMember)
     {
@@ -83,4 +89,16 @@
             ? FoulType.CompareTo(other?.FoulType) 
             : 1;
     }
+
+    /// <summary>
+    /// Ranks the rule that orders this person within their role: 0 for the member rules, 1 for the
+    /// shirt number and 2 for the foul ID alone. It depends on this person only, never on the
+    /// person they are compared with.
+    /// </summary>
+    private int GetOrderingRule()
+    {
+        if (Role == PersonRole.TeamMember && Person is TeamMember) return 0;
+
+        return Person is Player ? 1 : 2;
+    }
 }
